The color and mono counters are read by two copies of the same steps, which differ only in the page position and the field they fill. Anyone adjusting how a counter is read has to make the same correction twice and can easily miss one. Describe that reading once and use it for both counters, with the values, the -1 fallback and the failures unchanged.

The color and mono sections do the same thing twice. Each puts a path in xpath, waits for it, queries it again, checks the length of the result, evaluates element.textContent on the first handle and converts the text with Convert.ToInt32, or stores -1 when the query returns nothing. Only the last index of the path, dd[2] or dd[3], and the target property differ. The numbered names elementHandle2 and elementHandle3 exist only because both copies share one scope. The cause is simply that the reading was never given a name of its own.

I want one asynchronous local function that takes the path and returns the number, so that each counter becomes a single assignment. A local function suits this better than a private method: it uses the page variable already in scope, so I do not have to spell out the library's page type in a signature. It sits right after counterGeral is created, before any counter is read. Its parameter is called counterXPath because xpath is already a local in the enclosing scope, and older language versions reject reusing that name.

I considered using the handle that WaitForXPathAsync itself gives back and dropping the second query. That would be shorter, but it would also take away the case where the element disappears between the wait and the query, which today yields -1. So the wait and the query both stay, in the same order. I also leave the total alone. The existing comment says color and mono take the raw text without removing any span, which suggests the total probably needs a different script; folding it in would mean passing a script around for a single caller.

With the text "345" in dd[2], the present lines set Color to 345; under the new lines the function returns 345 and the assignment stores it. If the query for dd[3] comes back empty, Mono is -1 in both versions. Text such as "n/a" makes Convert.ToInt32 throw a FormatException now, and it still does, because the function catches nothing and the await passes the exception on. Color is still read completely before mono starts, so a failure on color still prevents the mono read.

The comment about raw text and unparsable values moves to the function, where it covers both counters, and I add the -1 result to it. A test would need a page served locally with the same element structure. It should pin down that dd[2] lands in Color and dd[3] in Mono, using two different numbers so that a swap shows, and that non-numeric text still throws. The -1 case is harder to provoke, since the element has to vanish after the wait succeeds, so I would check that branch by reading it.

@@ -84,6 +84,19 @@
                     string xpath = "";
                     Counter counterGeral = new Counter(CounterType.General);
 
+                    // Color and mono use the raw text content without removing any span. Text that
+                    // Convert.ToInt32 cannot parse throws; an empty element list gives -1.
+                    async Task<int> ReadRawCounter(string counterXPath)
+                    {
+                        await page.WaitForXPathAsync(counterXPath);
+                        var handles = await page.XPathAsync(counterXPath);
+                        if (handles.Length == 0)
+                            return -1;
+
+                        string text = await handles[0].EvaluateFunctionAsync<string>(@"element => element.textContent");
+                        return Convert.ToInt32(text);
+                    }
+
                     // Contador total.
                     xpath = ("//*[@id=\"pageContents\"]/form/div[10]/dl/dd[1]");
                     await page.WaitForXPathAsync(xpath);
@@ -107,34 +120,10 @@
                     }
 
                     // Contador color
-                    xpath = ("//*[@id=\"pageContents\"]/form/div[10]/dl/dd[2]");
-                    await page.WaitForXPathAsync(xpath);
-                    var elementHandle2 = await page.XPathAsync(xpath);
-                    if (elementHandle2.Length > 0)
-                    {
-                        // Color and mono use the raw text content without removing any span. Text
-                        // that Convert.ToInt32 cannot parse throws out of the method.
-                        string jsonItems = await elementHandle2[0].EvaluateFunctionAsync<string>(@"element => element.textContent");
-                        counterGeral.Color = Convert.ToInt32(jsonItems);
-                    }
-                    else
-                    {
-                        counterGeral.Color = -1;
-                    }
+                    counterGeral.Color = await ReadRawCounter("//*[@id=\"pageContents\"]/form/div[10]/dl/dd[2]");
 
                     // Contador Mono
-                    xpath = ("//*[@id=\"pageContents\"]/form/div[10]/dl/dd[3]");
-                    await page.WaitForXPathAsync(xpath);
-                    var elementHandle3 = await page.XPathAsync(xpath);
-                    if (elementHandle3.Length > 0)
-                    {
-                        string jsonItems = await elementHandle3[0].EvaluateFunctionAsync<string>(@"element => element.textContent");
-                        counterGeral.Mono = Convert.ToInt32(jsonItems);
-                    }
-                    else
-                    {
-                        counterGeral.Mono = -1;
-                    }
+                    counterGeral.Mono = await ReadRawCounter("//*[@id=\"pageContents\"]/form/div[10]/dl/dd[3]");
 
                     // Exactly one General counter is returned, with -1 in any field whose element
                     // lookup came back empty.
